In the template backup record, storing an original value does not mark it as stored. A value can sit there while its Saved flag still says nothing was kept, so the next change treats the slot as empty and replaces the true original. Storing any backup value should always leave its Saved flag true, so the first original survives. Callers that already set the flag themselves, or clear it later, must keep working.

Every B property here is a plain auto-property, and so is every Saved flag. The comment above the flags says each flag marks its B partner as filled, yet nothing ties the two together: filling BGap has no effect on SavedGap. The record is only right when the caller remembers a second assignment. A miss is silent, because an unset flag tells readers to ignore the value, and tells the next writer that the slot is free.

Template guards its backups with checks such as `!FBkup.SavedDialog && ValidID()`, so a false flag does real harm. Take a fresh record and a template whose dialog setting starts as true. Today, assigning true to BDialog leaves SavedDialog false. If the flag is not then set separately, the next change passes the guard and stores false, and the original is gone. With the flag raised by the assignment, SavedDialog is true straight away, the guard fails on the second change, and BDialog still holds true.

I want the B setters to store the value and raise the matching flag, for all twenty-one pairs, since the comment makes the same promise for each. The other rule the comment suggests is to have a B setter ignore writes once its flag is true. That protects the oldest value from a second write, but does nothing for a forgotten flag, and it would drop the value if a caller raised the flag first and assigned afterwards. Raising the flag on assignment gives the same result in either order. Working out the flag from the value is no good either: null, zero and false are all legitimate originals, as a BGap of 0 shows.

The Saved flags keep their public setters. Template assigns BActive and then sets SavedActive to true, which simply becomes redundant. Setting a flag to false still works and leaves the old value behind as it does now; a later assignment raises the flag again. The one case to watch is code that copies a record property by property, or fills it with defaults: if it writes the B values after the flags, slots that were never filled end up marked. I should check that nothing does this. The B setters now need backing fields, and the comment on the flags should say that assignment sets them.

A test should assign each B property on a new record and expect only its own flag to turn true, because a crossed pair is the likeliest slip among so many similar lines. It should include null for BDescription, 0 for BGap and false for BLock, where the value alone looks untouched. It should also clear a flag after an assignment and see it stay false until the next one, and confirm that reading a B value raises nothing.

@@ -14,31 +14,37 @@
         /// Defaults such as null strings, zero and false carry no meaning on their own; read a
         /// value only after checking its matching Saved flag.
         /// </summary>
-        public string BPrintName    { get; set; }
-        public int BGap             { get; set; }
-        public TemplateType BRealType { get; set; }
-        public bool BActive         { get; set; }
-        public bool BDisplayOnly    { get; set; }
-        public bool BFirstLine      { get; set; }
-        public bool BOneItemOnly    { get; set; }
-        public bool BHideDlgItems     { get; set; }
-        public bool BHideItems      { get; set; }
-        public bool BIndentItems    { get; set; }
-        public bool BExclude        { get; set; }
-        public bool BDialog         { get; set; }
-        public long BPersonalOwner  { get; set; }
-        public string BBoilerPlate  { get; set; }
-        public string BItemIENs     { get; set; }
-        public string BDescription  { get; set; }
-        public string BReminderDialog { get; set; }
-        public bool BLock           { get; set; }
-        public int BCOMObject       { get; set; }
-        public string BCOMParam     { get; set; }
-        public string BFileLink     { get; set; }
+        public string BPrintName    { get { return _bPrintName; } set { _bPrintName = value; SavedPrintName = true; } }
+        public int BGap             { get { return _bGap; } set { _bGap = value; SavedGap = true; } }
+        public TemplateType BRealType { get { return _bRealType; } set { _bRealType = value; SavedRealType = true; } }
+        public bool BActive         { get { return _bActive; } set { _bActive = value; SavedActive = true; } }
+        public bool BDisplayOnly    { get { return _bDisplayOnly; } set { _bDisplayOnly = value; SavedDisplayOnly = true; } }
+        public bool BFirstLine      { get { return _bFirstLine; } set { _bFirstLine = value; SavedFirstLine = true; } }
+        public bool BOneItemOnly    { get { return _bOneItemOnly; } set { _bOneItemOnly = value; SavedOneItemOnly = true; } }
+        public bool BHideDlgItems   { get { return _bHideDlgItems; } set { _bHideDlgItems = value; SavedHideDlgItems = true; } }
+        public bool BHideItems      { get { return _bHideItems; } set { _bHideItems = value; SavedHideItems = true; } }
+        public bool BIndentItems    { get { return _bIndentItems; } set { _bIndentItems = value; SavedIndentItems = true; } }
+        public bool BExclude        { get { return _bExclude; } set { _bExclude = value; SavedExclude = true; } }
+        public bool BDialog         { get { return _bDialog; } set { _bDialog = value; SavedDialog = true; } }
+        public long BPersonalOwner  { get { return _bPersonalOwner; } set { _bPersonalOwner = value; SavedPersonalOwner = true; } }
+        public string BBoilerPlate  { get { return _bBoilerPlate; } set { _bBoilerPlate = value; SavedBoilerPlate = true; } }
+        public string BItemIENs     { get { return _bItemIENs; } set { _bItemIENs = value; SavedItemIENs = true; } }
+        public string BDescription  { get { return _bDescription; } set { _bDescription = value; SavedDescription = true; } }
+        public string BReminderDialog { get { return _bReminderDialog; } set { _bReminderDialog = value; SavedReminderDialog = true; } }
+        public bool BLock           { get { return _bLock; } set { _bLock = value; SavedLock = true; } }
+        public int BCOMObject       { get { return _bCOMObject; } set { _bCOMObject = value; SavedCOMObject = true; } }
+        public string BCOMParam     { get { return _bCOMParam; } set { _bCOMParam = value; SavedCOMParam = true; } }
+        public string BFileLink     { get { return _bFileLink; } set { _bFileLink = value; SavedFileLink = true; } }
+
+        private string _bPrintName, _bBoilerPlate, _bItemIENs, _bDescription, _bReminderDialog, _bCOMParam, _bFileLink;
+        private bool _bActive, _bDisplayOnly, _bFirstLine, _bOneItemOnly, _bHideDlgItems, _bHideItems, _bIndentItems, _bExclude, _bDialog, _bLock;
+        private int _bGap, _bCOMObject;
+        private long _bPersonalOwner;
+        private TemplateType _bRealType;
 
         /// <summary>
-        /// Each flag marks its B partner as filled. Once a flag is set, Template setters no longer
-        /// overwrite that partner, so it keeps the oldest value.
+        /// Each flag marks its B partner as filled; assigning the partner sets it. Once a flag is
+        /// set, Template setters no longer overwrite that partner, so it keeps the oldest value.
         /// </summary>
         public bool SavedPrintName      { get; set; }
         public bool SavedGap            { get; set; }
